Looking up the next achievement waiting to be shown walks the entire achievement table on every call, even when nothing is pending, which is the usual case. The end-of-game screen probably polls for pending achievements repeatedly while it runs, so this per-call cost grows with the size of the server's achievement list for no benefit. Finding the next pending achievement should be a constant-time check. It must return exactly the same achievement as today, in the server's list order, and unlocking, consuming and clearing achievements must behave as they do now.

Today `GetPendingAchievement` takes the dictionary enumerator of `dAchievements` and steps through every entry until it finds one whose `bIsPending` is true. If none is pending it visits every achievement before returning `string.Empty`. The set of pending achievements only grows in `AchievementUnlocked`, and only shrinks in `ConsumeAchievement` or when `SetAchievements` and `DeleteAllAchievement` reset it, yet each query pays for a full scan. The end-of-game GUI asks for the pending id and then consumes it, and it probably keeps asking until the answer is empty. Almost every call therefore lands on the worst case.

The order of the answer matters, and it is subtle. `dAchievements` is only filled by `Add` calls in `SetAchievements`, which follow the server's array order. It is emptied by reassignment there or by `Clear` in `DeleteAllAchievement`. Entries are overwritten through the indexer but never removed one at a time. So the enumeration order is insertion order, and the current code returns the pending achievement that comes first in the server's list, not the one unlocked first. A plain queue of unlocked ids would be the obvious replacement, but it would change which achievement is shown first. I want to keep that order.

My plan is to record each achievement's position when `SetAchievements` adds it. I keep a `List<string>` of ids in insertion order and a `Dictionary<string, int>` from id to position, both filled right after the `Add` succeeds, so a duplicate id still throws at the same point as before. I also keep a sorted `List<int>` of the positions that are pending. `GetPendingAchievement` then checks whether that list is empty and, if not, returns the id at its first position. That is constant time, and the order is identical to the dictionary scan. Insertion and removal use `List<int>.BinarySearch`, inserting at the complement when the position is absent. Only pending entries are stored, so this stays cheap. Two small private helpers hold that logic, and nothing public changes shape.

I also considered a simple pending counter that skips the scan when it is zero. It fixes the common case, but it still walks the whole table whenever something is pending, and it saves little code. The sorted index list costs about the same effort and removes the scan in every case.

Keeping the list consistent with the `bIsPending` flags is the core invariant. In `AchievementUnlocked` I read the struct from `dAchievements` first, so an unknown id still throws `KeyNotFoundException` before any bookkeeping changes. I add the position only if the achievement was not already pending, so unlocking the same id twice cannot create duplicates. The binary search guards against that too. `ConsumeAchievement` mirrors this. It reads the struct first, so consuming `string.Empty` when nothing is pending still throws as it does now, and it removes the position only if the flag was set. It now returns the local copy it just wrote back instead of reading the dictionary a second time. The value is the same struct contents, so callers such as the GUI that pass it to `ShowAnimatedAchivement` see no difference.

Resetting also has to cover the new structures. `SetAchievements` already builds a fresh dictionary, and I clear the id list, the position map and the pending list alongside it. Achievements the user already owns only get `bIsAWarded`, never `bIsPending`, so the pending list correctly starts empty. `DeleteAllAchievement`, which `NewProfil` calls, clears the three new collections after clearing the dictionary. I give the new fields initialisers, as `dAchievements` has, so that `GetPendingAchievement` or `DeleteAllAchievement` called before any server data arrives returns empty or does nothing instead of failing on null.

One residual risk is `GetAchievements`, which hands out the live dictionary. A caller that wrote `bIsPending` directly through it would desynchronise the index. The known callers only read through the unlock, pending and consume methods, so this is probably fine, but it is worth keeping in mind. I leave that method alone because changing what it returns is outside this task.

Take an example with the server list a1, a2, a3, where a3 is unlocked and then a1. The current code enumerates a1, finds it pending, and returns "a1". With the new structures, the positions are a1→0, a2→1, a3→2. Unlocking a3 stores [2]. Unlocking a1 inserts at the complement of the search result and gives [0, 2], so the query returns the id at position 0, "a1". After consuming "a1" the list is [2] and the query returns "a3", as the old scan would. With nothing pending, the old code visits all three entries before returning an empty string, while the new code sees an empty list and returns immediately.

A test should pin down ordering against unlock order: unlock later-listed achievements first and assert that the earliest listed one comes back. It should check that unlocking the same id twice and then consuming it once leaves nothing pending. It should check that `SetAchievements` and `DeleteAllAchievement` both drop any pending state. It should also confirm that `ConsumeAchievement` on an unknown id still throws, and that the returned struct has `bIsPending` false and `bIsAWarded` true.

Nothing else in the file needs to change. The boost, billz and score paths don't touch achievements. The stored and server formats are untouched, because the new collections are derived purely from data that `SetAchievements` already receives.

@@ -29,6 +29,12 @@
 	private List<AI_CreatedBoost> lCreatedBoost;
 	//Liste des achievements à afficher
 	private Dictionary<string, AdditionnalCollection.Achievement> dAchievements = new Dictionary<string, AdditionnalCollection.Achievement>();
+	//Ids des achievements dans leur ordre d'ajout
+	private List<string> lAchievementIds = new List<string>();
+	//Position de chaque achievement dans lAchievementIds
+	private Dictionary<string, int> dAchievementIndex = new Dictionary<string, int>();
+	//Positions triées des achievements en attente d'affichage
+	private List<int> lPendingAchievementIndex = new List<int>();
 
 	//Variable pour les transactions server
 	private GameObject goCallbackEndgame;
@@ -69,6 +75,9 @@
 	public void SetAchievements(JsonData achievements, JsonData userAchievements){
 	
 		dAchievements = new Dictionary<string, AdditionnalCollection.Achievement>();
+		lAchievementIds.Clear();
+		dAchievementIndex.Clear();
+		lPendingAchievementIndex.Clear();
 		AdditionnalCollection.Achievement achievement;
 		//Récupération de tous les achievements du server
 		for(int i = 0; i<achievements.Count; i++){
@@ -81,6 +90,8 @@
 			achievement.bIsAWarded = false;
 			achievement.bIsPending = false;
 			dAchievements.Add(achievement.sId, achievement);
+			dAchievementIndex.Add(achievement.sId, lAchievementIds.Count);
+			lAchievementIds.Add(achievement.sId);
 		}
 		//Ajout des achievements déjà débloqués
 		for(int i = 0; i<userAchievements.Count; i++){
@@ -101,32 +112,52 @@
 
 	public void AchievementUnlocked(string _sAchievementId){
 		AdditionnalCollection.Achievement sAchievement = dAchievements[_sAchievementId];
+		if(sAchievement.bIsPending == false){
+			AddPendingIndex(dAchievementIndex[_sAchievementId]);
+		}
 		sAchievement.bIsAWarded = true;
 		sAchievement.bIsPending = true;
 		dAchievements[_sAchievementId] = sAchievement;
 	}
 
 	public string GetPendingAchievement(){
-		Dictionary<string, AdditionnalCollection.Achievement>.Enumerator enumAchievements = dAchievements.GetEnumerator();
-		while(enumAchievements.MoveNext()){
-			AdditionnalCollection.Achievement sAchievement = enumAchievements.Current.Value;
-			if(sAchievement.bIsPending){
-				return sAchievement.sId;
-			}
-		}
-		return string.Empty;
+		//Le premier achievement en attente dans l'ordre d'ajout
+		if(lPendingAchievementIndex.Count == 0){
+			return string.Empty;
+		}
+		return lAchievementIds[lPendingAchievementIndex[0]];
+	}
+
+	private void AddPendingIndex(int _iIndex){
+		int iPos = lPendingAchievementIndex.BinarySearch(_iIndex);
+		if(iPos < 0){
+			lPendingAchievementIndex.Insert(~iPos, _iIndex);
+		}
+	}
+
+	private void RemovePendingIndex(int _iIndex){
+		int iPos = lPendingAchievementIndex.BinarySearch(_iIndex);
+		if(iPos >= 0){
+			lPendingAchievementIndex.RemoveAt(iPos);
+		}
 	}
 
 	public AdditionnalCollection.Achievement ConsumeAchievement(string _sAchievementId){
 		AdditionnalCollection.Achievement sAchievment = dAchievements[_sAchievementId];
+		if(sAchievment.bIsPending){
+			RemovePendingIndex(dAchievementIndex[_sAchievementId]);
+		}
 		sAchievment.bIsPending = false;
 		dAchievements[_sAchievementId] = sAchievment;
-		return dAchievements[_sAchievementId];
+		return sAchievment;
 	}
 
 	public void DeleteAllAchievement(){
 		if(dAchievements != null)
 			dAchievements.Clear ();
+		lAchievementIds.Clear();
+		dAchievementIndex.Clear();
+		lPendingAchievementIndex.Clear();
 	}
 
 	#endregion
